Reordering nodes in the tree is only possible when the host calls the move methods from its own commands; the keyboard offers nothing. Let Ctrl+Up and Ctrl+Down move the selected node, as an opt-in setting that is off by default so existing trees keep their behaviour.

The only key OnKeyDown acts on is F2, which starts a label edit when LabelEdit is on and a node is selected. Every other key only passes through base.OnKeyDown. The control already knows how to move nodes, and the KPI list screen calls MoveUp and MoveDown with the selected node from its own commands. Keyboard reordering therefore needs only a route from the key to those methods, and each host should not have to write that itself.

I make it an option, AllowKeyboardMove, which is false unless set. The module tree also builds on this control and probably has a fixed order, so moving nodes by accident there would be wrong. DefaultValue(false) keeps designer files from storing the setting when it is untouched. I call MoveUp and MoveDown instead of writing new index logic, so the keys and the host's commands share one set of rules.

Take roots A and B with A selected. Today Ctrl+Down matches nothing in OnKeyDown and goes on to the tree's native handling. With the option on, it calls MoveDown(A), which should put A after B, and sets e.Handled so the native control does not also react to the arrow. With the option off, the new condition is false and the key behaves as it does now. Ctrl+Up on the topmost node has no PrevVisibleNode, so CanMoveUp is false and MoveUp should do nothing; the key is still marked handled, so it does not change meaning at the edge of the tree.

I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up stays free. Because base.OnKeyDown runs first, a KeyDown subscriber that has already set Handled wins, and a node cannot be moved twice. With no selection the key is left alone. Tests should pin the default of false, one move in each direction with the option on, no move when a subscriber has handled the key, and F2 still starting an edit.

@@ -212,6 +212,12 @@
 			return item;
 		}
 
+		/// <summary>
+		/// When true, Ctrl+Up and Ctrl+Down move the selected node through MoveUp and MoveDown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowKeyboardMove { get; set; }
+
 		public bool CanMoveUp(TreeNode node)
 		{
 			return node != null && node.PrevVisibleNode != null;
@@ -531,6 +537,20 @@
 			{
 				SelectedNode.BeginEdit();
 			}
+			else if (AllowKeyboardMove && !e.Handled && SelectedNode != null && e.Modifiers == Keys.Control
+				&& (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					MoveUp(SelectedNode);
+				}
+				else
+				{
+					MoveDown(SelectedNode);
+				}
+				// Keeps the native tree from also reacting to the key, even if no move was possible.
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
